In the notification settings view model, the per-field checks in the indexer repeat the same block for almost every column: set the message, record the failure, otherwise clear it. The message text is spelled out three times per field, and the two address checks must also keep their letter suffix in step across the recording and clearing branches. A slip there would leave an error that never clears and the buttons disabled. Each single-value check should state its rule and message once. Returned messages, error tracking and HasError must stay exactly as they are.

The indexer decides per column whether a field passes, and six of its cases share one shape. FromName, FromEmail, ToEmail, Port, SmtpPasswordVerification and SmtpServer each test a condition. On failure they assign a StaticUi text to result and pass a key to AddErrorMessage, and on success they pass the same key to RemoveErrorMessage. Only the condition, the text and, for the two addresses, a letter after the text really differ. Everything else is bookkeeping that the reader has to compare line by line to be sure it is the same.

The awkward part is that the bookkeeping has to agree with itself. The key given to AddErrorMessage in one branch must equal the key given to RemoveErrorMessage in the other, and nothing enforces that. If somebody changed "a" to another letter in only one branch of FromEmail, the failure would be recorded under one key and cleared under another. HasError comes from errorMessages.Count > 0, so a stranded key would hold it at true even after the user corrected the address. Nothing is wrong today, since the pairs do match, but every new field means copying the pattern and getting it right again.

I want one private method that takes the outcome of a check, the message and an optional suffix. It builds the key once, then either removes it and returns null, or adds it and returns the message. Each case then becomes a single assignment to result. The pairing of add and remove is no longer something a case can get wrong, because a case never sees the key at all.

The suffix deserves its own parameter because the returned text and the stored key are different things for the addresses. FromEmail and ToEmail both return the plain INVALID_EMAIL_FORMAT text, while their keys end in "a" and "b" so that one address passing does not clear the other's failure. Were I to return the key by mistake, the user would see a stray letter at the end of the message. The method therefore returns message and never key. For the other four fields the suffix stays at its null default, and joining null to a string leaves the text as it was, so their keys are unchanged.

I considered keying the errors by column name, which would make the suffixes unnecessary. It is a tidy idea, but the case just before SmtpPasswordVerification clears a key built from INVALID_EMAIL_FORMAT and "c", so the scheme would have to change there as well. That is a change of design rather than removal of repetition, and I would rather keep the stored keys exactly as they are. A lookup table from column name to rule is another option, but the switch is easy to read once the cases are short, and a table would add machinery for very little.

CcEmailList stays in its present form. It deals with a list rather than one value, and it already calls RemoveErrorMessage directly, so AddErrorMessage and RemoveErrorMessage both have to remain as separate methods. The new method sits on top of them instead of replacing them, which also means the duplicate guard and the HasError update continue to live where they are now.

The conditions need care because several of them flip. The present code mostly asks whether the field is bad, while the new method wants to know whether it is good. For the addresses this just drops a negation. For FromName and SmtpServer it adds one in front of string.IsNullOrEmpty. The password comparison loses its negation and remains ordinal. Port is the one where a slip is easiest: Port < 0 || Port > 65535 turns into Port >= 0 && Port <= 65535, with both ends included, which agrees with the comment above it.

Take Port at 65536. Under the present lines the second comparison is true, so result becomes INVALID_PORT_NUMBER and the same text is recorded as a key. Under the new lines Port <= 65535 is false, so the method records INVALID_PORT_NUMBER and returns it. With Port at 65535, both versions clear the key and leave null in result, and 0 behaves the same way.

Now take FromEmail as an empty string and ToEmail as a well-formed address, assuming EmailHandler.IsEmail rejects the first and accepts the second. Today the first check records the format text followed by "a" and returns the text alone, and the second clears the text followed by "b" and returns null. The new lines do precisely that, so the "a" key survives the second check and HasError remains true.

Timing does not move in any way a caller could notice. The condition is still evaluated once, before anything is recorded, so if IsEmail threw, the error set would be untouched, as it is now. Each check still leads to exactly one call to AddErrorMessage or RemoveErrorMessage. The assignment to result now follows that call instead of preceding it, but result is a local that nothing else can observe in between.

Other parts of the program depend on this outcome. Code elsewhere calls ForceValidation and then reads HasError before it builds a mail, and the existing tests assert that SaveCommand and SendTestEmailCommand cannot execute in some state. None of those signatures change, and the method I am adding is private, so no caller has to be touched.

Tests should pin the places where a refactor like this could slip. Port wants -1, 0, 65535 and 65536, checking both the returned text and HasError. The addresses want a failing FromEmail beside a valid ToEmail, with HasError still true, and then a corrected FromEmail that clears it when every other field passes. The returned address text should equal INVALID_EMAIL_FORMAT with no letter attached. For the passwords, a null password against an empty verification must still fail, while two nulls must still match.

@@ -249,49 +249,17 @@
                 switch (columnName)
                 {
                     case "FromName":
-                        if (string.IsNullOrEmpty(FromName))
-                        {
-                            result = StaticUi.INVALID_FROM_NAME;
-                            AddErrorMessage(StaticUi.INVALID_FROM_NAME);
-                        }
-                        else
-                        {
-                            RemoveErrorMessage(StaticUi.INVALID_FROM_NAME);
-                        }
+                        result = CheckField(!string.IsNullOrEmpty(FromName), StaticUi.INVALID_FROM_NAME);
                         break;
                     case "FromEmail":
-                        if (!EmailHandler.IsEmail(FromEmail))
-                        {
-                            result = StaticUi.INVALID_EMAIL_FORMAT;
-                            AddErrorMessage(StaticUi.INVALID_EMAIL_FORMAT + "a");
-                        }
-                        else
-                        {
-                            RemoveErrorMessage(StaticUi.INVALID_EMAIL_FORMAT + "a");
-                        }
+                        result = CheckField(EmailHandler.IsEmail(FromEmail), StaticUi.INVALID_EMAIL_FORMAT, "a");
                         break;
                     case "ToEmail":
-                        if (!EmailHandler.IsEmail(ToEmail))
-                        {
-                            result = StaticUi.INVALID_EMAIL_FORMAT;
-                            AddErrorMessage(StaticUi.INVALID_EMAIL_FORMAT + "b");
-                        }
-                        else
-                        {
-                            RemoveErrorMessage(StaticUi.INVALID_EMAIL_FORMAT + "b");
-                        }
+                        result = CheckField(EmailHandler.IsEmail(ToEmail), StaticUi.INVALID_EMAIL_FORMAT, "b");
                         break;
                     case "Port":
                         // Valid ports are 0 to 65535 inclusive, so 65536 and -1 are rejected.
-                        if (Port < 0 || Port > 65535)
-                        {
-                            result = StaticUi.INVALID_PORT_NUMBER;
-                            AddErrorMessage(StaticUi.INVALID_PORT_NUMBER);
-                        }
-                        else
-                        {
-                            RemoveErrorMessage(StaticUi.INVALID_PORT_NUMBER);
-                        }
+                        result = CheckField(Port >= 0 && Port <= 65535, StaticUi.INVALID_PORT_NUMBER);
                         break;
 
                     case "CcEmailList":
@@ -323,23 +291,10 @@
                     case "SmtpPasswordVerification":
                         // The check is ordinal and case-sensitive, so two null values match, and a
                         // null password against an empty verification does not.
-                        if (!string.Equals(SmtpPassword, SmtpPasswordVerification, StringComparison.Ordinal))
-                        {
-                            result = StaticUi.PASSWORD_VALIDATION_ERROR;
-                            AddErrorMessage(StaticUi.PASSWORD_VALIDATION_ERROR);
-                        }
-                        else
-                        {
-                            RemoveErrorMessage(StaticUi.PASSWORD_VALIDATION_ERROR);
-                        }
+                        result = CheckField(string.Equals(SmtpPassword, SmtpPasswordVerification, StringComparison.Ordinal), StaticUi.PASSWORD_VALIDATION_ERROR);
                         break;
                     case "SmtpServer":
-                        if (string.IsNullOrEmpty(SmtpServer))
-                        {
-                            result = StaticUi.SMTP_SERVER_NAME_VALIDATION_ERROR;
-                            AddErrorMessage(StaticUi.SMTP_SERVER_NAME_VALIDATION_ERROR);
-                        }
-                        else { RemoveErrorMessage(StaticUi.SMTP_SERVER_NAME_VALIDATION_ERROR); }
+                        result = CheckField(!string.IsNullOrEmpty(SmtpServer), StaticUi.SMTP_SERVER_NAME_VALIDATION_ERROR);
                         break;
                 }
 
@@ -394,6 +349,24 @@
             }
 
             HasError = errorMessages.Count > 0;
+        }
+
+        /// <summary>
+        /// Records the outcome of one field check and returns the text for the indexer, which is
+        /// the message on failure and null on success. The stored key is the message plus an
+        /// optional suffix, which keeps fields that share a message text apart.
+        /// </summary>
+        private string CheckField(bool isValid, string message, string keySuffix = null)
+        {
+            string key = message + keySuffix;
+            if (isValid)
+            {
+                RemoveErrorMessage(key);
+                return null;
+            }
+
+            AddErrorMessage(key);
+            return message;
         }
 
         /// <summary>
